The stadium test checks that the player's league reaches the fast copies only by looking for one log line, and only before the club moves. After the second save the club's stadium changes from 5000 to 6000, but that line reads "3 stadiums" either way and is already in the log from the first load. So the test passes even if the fast copies still hold the old stadium. The test should prove that the league is handed on again after the move and carries the new stadium, not the old one.

The first test loads a save, opens the club screen and waits until the log says club 1000 got stadium 5000 from the database. It then asserts that the log contains "fast copies: player's league, 3 stadiums". Before the player loads another save, the club's StadiumUid becomes 6000. The test waits for the new database line and the "database changed (club 1000): read again" line, and stops there. Nothing after the move looks at what the fast copies hold.

That leaves a hole in exactly the behaviour the header comment promises, "the player's league handed to the fast copies". Fresh.Log keeps growing, so any Contains check on it also matches lines from the first load. The fast-copy line cannot tell the two states apart anyway. Before the move the league's stadiums with bundles are probably 5000, 5001 and 5002. After the move they are probably 6000, 5001 and 5002. Both give "3 stadiums". An implementation that rereads the club's stadium but never hands the league on again would pass the whole test while the fast copies still point at 5000.

I want two sharper checks. The first counts how often the fast-copy line appears. I record the count after the first load, and after the move I wait until it is higher. That proves the league was handed on again, not just that it was handed on once. The second reads the handed-over league directly through NativeStadiums.PlayerLeague, which the theory below already compares as pairs of club uid and stadium uid. Before the move the first entry should be (1000, 5000), and stadium 5020 from "other-league.bundle" should not appear. After the move the first entry should become (1000, 6000), and no entry should still name stadium 5000. The club is probably the player's own club, since the theory puts the player's club first in that list.

I could compare the whole PlayerLeague sequence, as the theory does. But the first test never sets the competition layout explicitly, so spelling out all of its clubs would rest on guesses about what Fresh.Save builds. Checking the head of the list and the absence of the stale or foreign stadium pins down exactly what the move should change, and nothing more.

Counting needs a small helper in the test class. It finds ordinal occurrences of a text in the log, stepping past each match. I write System.StringComparison out in full, so the file's usings stay as they are. Handing on may lag behind the database line, so both new checks after the move go through Fresh.Until with Fresh.Log as the message, like the existing waits. That way a slow handover is waited for and not reported as a failure. Before the move I also wait on PlayerLeague before asserting on it, because the log line and the list may not be published together.

Take the run after the second LoadSave. Today the final Assert.Contains finds "database changed (club 1000): read again" and the test ends green, whatever PlayerLeague holds. With the new lines, suppose the league were never handed again. The count of "fast copies: player's league, 3 stadiums" would stay at the recorded count, the Until would time out, and the test would fail with the log attached. Suppose instead it were handed with a stale stadium. The first entry would be (1000, 5000) rather than (1000, 6000), and the wait on PlayerLeague would fail.

None of the existing assertions is loosened or removed, and the theory is untouched. The test's own setup is unchanged, so callers of Fresh and GameHost see nothing different.

@@ -26,6 +26,9 @@
         var screen = GameHost.ShowClubScreen(club);
         Assert.True(Fresh.Until(() => Fresh.Log.Contains("club 1000: stadium 5000 (database) -> a.bundle")), Fresh.Log);
         Assert.Contains("fast copies: player's league, 3 stadiums", Fresh.Log);
+        Assert.True(Fresh.Until(() => NativeStadiums.PlayerLeague.FirstOrDefault() == (1000L, 5000)), Fresh.Log);
+        Assert.DoesNotContain(NativeStadiums.PlayerLeague, p => p.Item2 == 5020);
+        var handed = Occurrences(Fresh.Log, "fast copies: player's league, 3 stadiums");
 
         // The player loads another save, where the club has moved, and opens its screen again.
         screen.Close();
@@ -36,6 +39,20 @@
         GameHost.ShowClubScreen(club);
         Assert.True(Fresh.Until(() => Fresh.Log.Contains("club 1000: stadium 6000 (database) -> new.bundle")), Fresh.Log);
         Assert.Contains("database changed (club 1000): read again", Fresh.Log);
+
+        // The move must reach the fast copies too: the league is handed on again, with the new stadium.
+        Assert.True(Fresh.Until(() => Occurrences(Fresh.Log, "fast copies: player's league, 3 stadiums") > handed), Fresh.Log);
+        Assert.True(Fresh.Until(() => NativeStadiums.PlayerLeague.FirstOrDefault() == (1000L, 6000)), Fresh.Log);
+        Assert.DoesNotContain(NativeStadiums.PlayerLeague, p => p.Item2 == 5000);
+    }
+
+    static int Occurrences(string text, string part)
+    {
+        var count = 0;
+        for (var i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Theory]
